Saving the QC standard grid silently throws away any row where the machine, the QC name or the QC code is missing. For a blank row that was never touched this is fine, but a row with only one of the three missing disappears the same way, and the user's typing goes with it. Save should instead tell the user which rows are partly filled, by their position in the list, and send nothing, neither edits nor pending deletions, until they are corrected. Rows with all three fields unfilled should still be dropped quietly, and complete rows should save as before.

Today SaveRowExecute keeps only rows with CKMId above zero and a non-empty QCName and QCCode, assigns that filtered list back to LstBsQCstandard, sends it together with the pending deletions, and finally calls UserControlLoadedExecute(null) to reload. The filter makes no distinction between a row nobody touched and a row somebody nearly finished. Both leave the collection before the call, and the only message afterwards is whatever ErrorMsg comes back from the service, which has never been given the dropped rows.

Take three rows: the first with CKMId 2, QCName "Glu" and QCCode "G1", the second with CKMId 2, QCName "Glu" and an empty QCCode, the third entirely empty. At present only the first is sent. The second vanishes without a word, although one more field would have made it valid. An existing row suffers in a different way: if the user clears its QCCode and changes something else in it, the whole row is left out of the call, so its other changes are lost too.

The useful distinction is how many of the three required fields are filled. None filled means an abandoned blank row, and discarding it is the convenience the present filter is there for. All three means a row to send. One or two means somebody started and did not finish, and that is the only case where the user has to be told. With the rows above, the new check reports row 2 and returns. Once its code is set to "G2", the same click sends rows one and two and drops the blank third.

I could save the complete rows and merely mention the rest, but the reload at the end of a save replaces the grid, so the half-filled rows would be gone by the time the user reads the message. Holding them aside and merging them back after the reload would mean matching them against fresh rows, which is far more machinery than this screen needs. Stopping before anything is sent is simpler and leaves one clear state: the grid and DelBsQCstandard are exactly as they were, and the next save picks up both.

The check therefore has to run before LstBsQCstandard is reassigned, and after the permission check, so someone without the editing right still gets only the existing permission message. I let the check and the filter share one count of filled fields, so they cannot drift apart on what a complete row is. The count uses the same tests as the present filter: CKMId must be above zero, and the two texts must not be null or empty. A name made only of spaces still counts as filled, as it does now.

There are consequences to accept. If the database already holds a row with one of these fields missing, it now blocks saving until it is completed or removed, where before it was skipped on every save. Such rows are probably rare, since this save never sends one, but the existing data still has to be checked. A user who no longer wants a half-filled row can delete it, or clear all three fields so that it counts as blank.

The message gives one-based positions in LstBsQCstandard and names the three required fields. If the grid lets the user sort by a column, the displayed order can differ from the list order, and whether it does still has to be checked in the view. I accept that for now, because a partly filled row is easy to spot once the user knows to look for one. The message uses the same MessageBox call and caption as the permission warning, so the screen gains no new kind of dialog.

Tests should pin down the three-row example: the message names row 2, the service is not called, and both the grid and the pending deletions are untouched. A second case should have complete and blank rows only, and confirm that the complete ones are sent and no warning appears. A third should cover a row with only CKMId set, because a single filled field is the lower edge of what counts as partly filled. The comments on saving and on adding a row also need to describe the new rule, since a new row can now stop a save as well as be dropped by it.

@@ -2,7 +2,8 @@
      * Keeps an editable grid of QC standard rows in step with the database and with a list of
      * active machines. On load, the machines come from the local cache and the rows come from the
      * database, and the pending-deletion list is reset. Delete moves a row from the editable list
-     * into that pending list. Save sends both lists in one call and then reloads everything.
+     * into that pending list. Save refuses to run while any row is only partly filled in, and
+     * names those rows; otherwise it sends both lists in one call and then reloads everything.
      * Delete and save each check the user's permission first and show a message instead of acting
      * when it is missing.
      */
@@ -166,10 +167,17 @@
             }
             else
             {
-                // Rows with CKMId of zero or less, or with an empty QCName or QCCode, are dropped
-                // and not saved. For example, a blank row from add that was never filled in is
-                // simply discarded.
-                LstBsQCstandard = LstBsQCstandard.Where(t => t.CKMId >0 && !string.IsNullOrEmpty(t.QCName) && !string.IsNullOrEmpty(t.QCCode)).ToObservableCollection();
+                // A partly filled row stops the save before anything is sent, so the grid and the
+                // pending deletions stay as they are for the user to correct.
+                List<int> incompleteRows = GetIncompleteRowNumbers();
+                if (incompleteRows.Count > 0)
+                {
+                    MessageBox.Show("第" + string.Join("、", incompleteRows) + "行未填写完整(机器、QC名称、QC代码均为必填),本次未保存任何数据！", "系统提示");
+                    return;
+                }
+                // Only rows with none of the required fields filled in are dropped here, such as
+                // a blank row from add that was never touched.
+                LstBsQCstandard = LstBsQCstandard.Where(t => CountFilledFields(t) == RequiredFieldCount).ToObservableCollection();
                 // Every remaining row is flagged as modified, so the save call gets all rows as
                 // changes, not just the edited ones.
                 LstBsQCstandard.ToList().ForEach(t => t.IsModify = true);
@@ -183,14 +191,42 @@
             }
 
         }
+
+        // CKMId, QCName and QCCode.
+        private const int RequiredFieldCount = 3;
+
+        /// <summary>
+        /// 统计一行中已填写的必填项个数
+        /// </summary>
+        private static int CountFilledFields(QCstandard row)
+        {
+            return (row.CKMId > 0 ? 1 : 0) + (string.IsNullOrEmpty(row.QCName) ? 0 : 1) + (string.IsNullOrEmpty(row.QCCode) ? 0 : 1);
+        }
+
+        /// <summary>
+        /// 获取只填写了部分必填项的行号(从1开始)
+        /// </summary>
+        private List<int> GetIncompleteRowNumbers()
+        {
+            List<int> rowNumbers = new List<int>();
+            for (int i = 0; i < LstBsQCstandard.Count; i++)
+            {
+                int filled = CountFilledFields(LstBsQCstandard[i]);
+                if (filled > 0 && filled < RequiredFieldCount)
+                {
+                    rowNumbers.Add(i + 1);
+                }
+            }
+            return rowNumbers;
+        }
         /// <summary>
         /// 新增
         /// </summary>
         /// <param name="parameter"></param>
         private void AddNewRowExecute(object parameter)
         {
-            // The new row starts empty and survives save only once CKMId, QCName and QCCode are
-            // filled in.
+            // The new row starts empty. Save drops it while CKMId, QCName and QCCode are all
+            // unfilled, and refuses to run while only some of them are filled in.
             LstBsQCstandard.Add(new QCstandard());
         } 
           #endregion
